A tree item reports the model number it was given at construction, even after its device property is replaced. An item created from a device kind alone and given a property later still answers with the kind's value, so ModelNo and DeviceProperty can describe different devices. ModelNo should match the property the item currently holds, and keep its construction-time value while there is none.

TreeItem holds two facts about a device that ought to agree: the stored property and the model number. The DeviceProperty setter stores the new object and does nothing else, while the ModelNo getter returns m_modelNo, which is filled when the item is built. An item built from a kind starts with no property and the kind's numeric value as its ModelNo. Once a property is assigned, that number is out of date, and nothing in the setter or the getter corrects it.

Suppose the kind's numeric value is 1 and the property assigned later has ModelNo 210. Today DeviceProperty.ModelNo gives 210 while the item's own ModelNo still gives 1. Likewise, an item built from a property with ModelNo 210 and then handed one with 305 goes on answering 210. With the new getter these cases give 210 and 305, because the number comes from the property being held.

I could have the setter copy value.ModelNo into m_modelNo instead. That overwrites the only record of the construction-time number, so clearing the property would need another field to get the kind's value back. It would also miss a ModelNo changed on the property object after assignment, if that type allows it, which I would still have to check. Reading through m_deviceProperty in the getter avoids both problems and leaves one source for the answer. The field keeps its name and protected access, since a derived class may read it, but its role narrows to the fallback, and I say so beside it.

The null case needs care, because a kind-only item is a normal state: the top nodes for cameras, recorders and decoders are tagged with items built that way. For them the getter falls through to m_modelNo and returns the same number as now. If a property is set and later cleared, the result is also what it is today: 1 for the kind-built example and 210 for the one built from a property. So the only difference a caller can notice is that ModelNo follows the property while one is present. The icon update for decoders already reads the number from DeviceProperty directly, so it is unaffected. Any code that relies on the old number surviving a replacement would see a change, though that is probably unintended wherever it exists.

A test should build an item from a kind, check the kind's value, assign a property and expect that property's ModelNo, then assign null and expect the kind's value again. A second should build from one property, replace it with another that has a different ModelNo, and expect the second number. The opening comment describes ModelNo only in terms of how an item is built, so it needs to state the new rule too.

@@ -3,7 +3,9 @@
  * and a model number, and the recorder, camera and decoder subclasses add typed access to that one
  * shared property. Each subclass can be built from a device kind alone, which leaves
  * DeviceProperty null and takes ModelNo from the kind's numeric value. It can also be built from a
- * property object, which supplies ModelNo. Cameras may also carry a thumbnail control.
+ * property object, which supplies ModelNo. Whenever a property is held, ModelNo is the number of
+ * that property, also after it has been replaced; without one, ModelNo is the number the item was
+ * built with. Cameras may also carry a thumbnail control.
  */
 using AcCommon = Lorvolin.Bus.AdminConsole.AcCommon;
 using AcDocument = Lorvolin.Bus.AdminConsole.AcDocument;
@@ -22,6 +24,8 @@
         public AcDocument.SADeviceProperty DeviceProperty
         {
             set {
+                // ModelNo reads from the property held here, so it follows every replacement.
+                // m_modelNo is left alone and answers again if the property is set to null.
                 m_deviceProperty = value;
             }
             get {
@@ -30,16 +34,25 @@
         }
 
         //このTreeItemが何か
+        // Number the item was built with. ModelNo falls back to it while no property is held.
         protected int m_modelNo;
         /// <summary>
         /// このModelの「機種」です。
         /// デバイスではありません。
         /// デバイスは「型番」から「機種」へ変換したものです。
+        /// While DeviceProperty is set, this is the ModelNo of that property.
+        /// While it is null, this is the number the item was built with.
         /// </summary>
         public int ModelNo
         {
             get
             {
+                if (null != this.m_deviceProperty)
+                {
+                    return this.m_deviceProperty.ModelNo;
+                }
+
+                // No property yet, or it was cleared.
                 return this.m_modelNo;
             }
         }
